The parameterless Load and Save each build the settings path from the application data folder, the "Next Memory Game" folder and the file name. Because the path is built twice, a rename in one could silently leave the two pointing at different files. The path should be defined once.

Today Load() and Save() each call GetFolderPath for ApplicationData and then concatenate "\\Next Memory Game\\" and default_filename, character for character the same. Each then hands the result to its path overload. The duplication is small, but it is the kind that drifts. If someone changes the folder name or the separator in one method and not the other, settings would be written to one file and read from another. Load would then quietly fall back to defaults through its FileNotFoundException or DirectoryNotFoundException handlers, so nobody would notice the bug.

I will move the path construction into one private static method placed next to the two callers, and have both one-liners call it. I considered a static readonly field computed once. That would fix the folder at type initialisation, which changes when GetFolderPath runs, and it adds caching nobody asked for. I also considered Path.Combine, which is available through System.IO. I am keeping the plain concatenation instead, so the resulting string is exactly what it is today in every case, including an unusual folder value.

Nothing a caller sees changes. Load() and Save() keep their signatures, return types and error behaviour, because the path overloads do all the work and are untouched. The comment on default_filename says the parameterless Load and Save join it under ApplicationData\Next Memory Game. That needs rewording so it points at the single place that now does the joining. Keeping the new method private keeps the public surface the same for the program that calls Load() and Save().

For example, with ApplicationData resolving to C:\Users\u\AppData\Roaming, both Load() and Save() use C:\Users\u\AppData\Roaming\Next Memory Game\MemoryVoice.cfg today, and they still use that same string afterwards. A useful test would save a changed settings object through Save() and read it back through Load(), checking that a non-default value such as VoiceVolume survives. That pins down that both methods resolve to the same file.

@@ -24,7 +24,8 @@
 	public class VoiceSettings
 	{
 		/// <summary>
-		/// Joined under ApplicationData\Next Memory Game by the parameterless Load and Save.
+		/// Joined under ApplicationData\Next Memory Game by DefaultPath, which the parameterless
+		/// Load and Save share.
 		/// </summary>
 		private const string default_filename = "MemoryVoice.cfg";
 		private string voiceEngName;
@@ -193,9 +194,7 @@
 		/// <returns>returns the loaded settings.</returns>
 		public static VoiceSettings Load()
 		{
-			string GameDir = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); 
-			return Load(GameDir + "\\Next Memory Game\\" + default_filename);
-
+			return Load(DefaultPath());
 		}
 		/// <summary>
 		/// This method is created to save the settings file.
@@ -203,8 +202,16 @@
 		/// <returns>true if the settings were saved.</returns>
 		public bool Save()
 		{
+			return Save(DefaultPath());
+		}
+
+		/// <summary>
+		/// Full path of the settings file used by the parameterless Load and Save.
+		/// </summary>
+		private static string DefaultPath()
+		{
 			string GameDir = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); 
-			return Save(GameDir + "\\Next Memory Game\\" + default_filename);
+			return GameDir + "\\Next Memory Game\\" + default_filename;
 		}
 
 		/// <summary>
